When a user certificate install ends, the install dialog describes the outcome only in display text. Whoever opened the dialog, or a view bound to it, cannot tell a completed install from a failed one without comparing that wording.

Make the outcome of the last install readable from the dialog as the actual result, along with simple yes/no answers for "succeeded" and "failed". Bound views should be notified when these change. Before any install, and while one is running, there should be no outcome and both answers should be no. Existing texts, buttons and flags must stay as they are.

StartInstall awaits InstallAsync and keeps the returned UserCertificateInstallResult in a local variable. On Success it sets Status to "Update successful"; on anything else it replaces Message with failure text and then picks a Status. Once the method returns, the local is gone and only the wording is left. That is the gap: the dialog knows exactly how the install ended and passes on nothing but prose.

The flags do not fill it. At the end the method sets ShowFirstAuxiliary to true, ShowNegative to false, IsCloseButtonVisible to true and IsUpdating to false, and the comment there says this happens after success and failure alike. IsUpdateStarted is set to true before the await, so it says only that an attempt began. A failed install and a good one leave these members in the same state.

This matters on both sides of the dialog. The settings view model opens it through ShowContentDialogAsync and branches on what that returns, which probably reflects the button that was pressed rather than the install. A view that wants to colour a failure differently would have to compare Status with an English literal, and that breaks silently the first time someone rewords it.

I want to keep the result itself, not just a boolean. The enum separates causes such as FailedPKCS12Password and FailedTimeout, and a caller may reasonably react differently to the two: ask for the password again in one case, suggest another attempt in the other. A lone success flag would throw that distinction away a second time. I therefore add InstallResult as a nullable UserCertificateInstallResult, with IsInstallSuccessful and IsInstallFailed derived from it, because a binding handles a plain boolean far more easily than a nullable enum.

Nullable is the important part of that type. Without it, a dialog that has not installed anything would have to report some enum member, and whichever member sits at zero would look like a real outcome. With null, "no result yet" is its own state. It also explains why IsInstallFailed cannot simply be the negation of IsInstallSuccessful: before an install the negation would be true, and a view would show a failure nobody has had. It has to require a value first and only then compare it with Success.

Changing the return type of StartInstall to carry the result is the other obvious route. I prefer not to. The method is exposed as a command through WCCommand, which probably expects a plain Task, and a return value reaches only whoever invokes the method, not the code that opened the dialog or a bound view. The setter is private, since only the install should decide the outcome, and it raises the change for all three names because the two booleans have no setter of their own.

The order of assignment deserves some care. If I published the result straight after the await, a listener reacting to it would still find "Updating" in Status. I set it near the end instead, after the button flags and just before IsUpdating goes back to false. A listener on InstallResult then finds the final text and buttons in place, and a listener waiting for IsUpdating to turn false can already read the outcome. The comment beside the result check should mention this delay, otherwise the gap between receiving the result and publishing it looks like an oversight.

StartInstall is public and nothing at its start stops it from being run again on the same instance, so an old outcome has to be cleared when a new attempt begins. I do that before IsUpdateStarted and IsUpdating are set, so a view never sees a running install next to a leftover result. If InstallAsync throws, control never gets to the assignment at the end and the outcome stays null, which is accurate: no result was returned.

Take an install that returns Success. Today Status ends as "Update successful" and that string is the only sign of it. Afterwards the string is the same, InstallResult is Success, IsInstallSuccessful is true and IsInstallFailed is false. Take one that returns FailedTimeout: today the caller gets a failure Message and a Status to interpret. Afterwards InstallResult is FailedTimeout, IsInstallSuccessful is false and IsInstallFailed is true, with the texts chosen as before.

The existing tests drive the dialog by casting it and awaiting StartInstall, and that keeps working because the signature does not move. New tests should pin the untouched state first: null, with both booleans false. Then one successful and one failing result from a stubbed service, checking all three members. A stub that holds its task open can show that the outcome is null while IsUpdating is true, including on a second run after a failure. Finally, a PropertyChanged listener should see all three names raised, and should find IsCloseButtonVisible already true when the finished result is announced.

@@ -2,9 +2,10 @@
  * Drives a dialog that installs a user certificate from a PKCS#12 file. The caller sets the file
  * path and passwords first. Start then resolves the install service and reads the file's
  * attributes into a dictionary, which the certificate name, date and CA properties read from.
- * StartInstall runs the install and turns its result into Status text. The dialog opens with only
- * a cancel button; once an install finishes, whatever the outcome, cancel is hidden and a Close
- * auxiliary button is shown.
+ * StartInstall runs the install, turns its result into Status text and publishes the result itself
+ * through InstallResult, so code holding the dialog can tell how it ended. The dialog opens with
+ * only a cancel button; once an install finishes, whatever the outcome, cancel is hidden and a
+ * Close auxiliary button is shown.
  */
 using MvvmCross;
 using MvvmCross.Plugin.Messenger;
@@ -97,6 +98,51 @@
         }
 
         /// <summary>
+        /// Result of the last install, or null before any install and while one is running. Lets a
+        /// caller tell FailedPKCS12Password from FailedTimeout, for example, without comparing
+        /// Status text.
+        /// </summary>
+        UserCertificateInstallResult? _installResult;
+        public UserCertificateInstallResult? InstallResult
+        {
+            get
+            {
+                return _installResult;
+            }
+            private set
+            {
+                _installResult = value;
+                RaisePropertyChanged("InstallResult");
+                // Both are worked out from InstallResult and have no setter to raise their own change.
+                RaisePropertyChanged("IsInstallSuccessful");
+                RaisePropertyChanged("IsInstallFailed");
+            }
+        }
+
+        /// <summary>
+        /// True once an install has finished with Success
+        /// </summary>
+        public bool IsInstallSuccessful
+        {
+            get
+            {
+                return InstallResult == UserCertificateInstallResult.Success;
+            }
+        }
+
+        /// <summary>
+        /// True once an install has finished with anything but Success. Not the opposite of
+        /// IsInstallSuccessful: both are false while there is no result.
+        /// </summary>
+        public bool IsInstallFailed
+        {
+            get
+            {
+                return InstallResult.HasValue && InstallResult != UserCertificateInstallResult.Success;
+            }
+        }
+
+        /// <summary>
         /// Username of current user certificate or blank
         /// </summary>
         public string UserCertificateCN
@@ -191,6 +237,7 @@
             UsageReporting.ReportUsage("InstallUserCertificateDialogViewModel_Accept");
             // Flags and messages are set before the await, so the dialog shows progress while the
             // install runs.
+            InstallResult = null;
             IsUpdateStarted = true;
             IsUpdating = true;
             Message = LocalStrings.Settings_Certificates_User_InstallingMessage;
@@ -198,7 +245,8 @@
 
             UserCertificateInstallResult result = await _userCertService?.InstallAsync(Pkcs12FilePath, Pkcs12Password, KeyPassword);
             // Any result other than Success also replaces Message with the failure text before a
-            // Status is chosen.
+            // Status is chosen. InstallResult is set only at the end, so that whoever reacts to it
+            // finds the final texts and buttons.
             if (result == UserCertificateInstallResult.Success)
             {
                 Status = "Update successful";
@@ -284,6 +332,8 @@
             ShowFirstAuxiliary = true;
             ShowNegative = false;
             IsCloseButtonVisible = true;
+            // Set before IsUpdating is turned off, so the result is there once the install is over.
+            InstallResult = result;
             IsUpdating = false;
         }
 
